Platform code that holds a composite session can read the cursor, the session's time range and the timebase range, but cannot tell what part of the session is in view. An unset timebase reads as a range from zero to zero, just like a real one with those ends, and a timebase may run past the session.

Let that code ask whether a timebase is set, which part of the session it covers (the whole session when none is set, an empty range at the nearest session edge when they do not meet), and whether the cursor is inside that part, ends included, never for an empty range. Existing values stay as they are.

The wrapper passes the controller's values through with very little interpretation. CursorPoint is the controller's Point, TimeRange is built from StartTime and EndTime, and TimebaseRange is built from the controller's Timebase. Each is fine alone, but the question a display or a cursor-following feature asks is about all three together: how much of this session does the timebase show, and is the cursor in it? Nothing here answers that, so any code that wants to know has to combine the values itself.

Combining them from outside has a trap. When the controller has no timebase, the TimebaseRange getter returns new TimeRange(0, 0). A caller who receives zero to zero cannot tell "no timebase" from "a timebase with both ends at zero". If it intersects that value with the session, it gets an empty view when the sensible reading is that nothing restricts the session. This class is where the null is still visible, so this is where the distinction has to be made.

I want three small members. HasTimebase reports whether the controller's Timebase is non-null. VisibleRange gives the covered part of the session. IsCursorInView tests CursorPoint against VisibleRange. I also let the TimebaseRange getter ask HasTimebase instead of repeating the null comparison, so there is one definition of "no timebase". Its zero range stays, because callers may already rely on it, and its comment now points to the property that resolves the ambiguity.

One alternative is to make TimebaseRange itself return the session range when there is no timebase, or to trim it to the session. That would be shorter, but it silently changes a public value, and someone who wants the raw timebase would lose it. A separate property leaves both readings available. An option on the constructor has the same flaw in another form: the meaning of TimebaseRange would then depend on how the object was created.

For the overlap I clamp each end of the timebase into the session range with Math.Max and Math.Min. Take a session from 100 to 500 and a timebase from 400 to 900. Under the present lines TimeRange gives 100 to 500 and TimebaseRange gives 400 to 900, and the reader has to do the rest. With the new property those two stay the same and VisibleRange gives 400 to 500. With the cursor at 450, IsCursorInView is true; at 300 it is false. If there is no timebase, TimebaseRange still gives 0 to 0, while VisibleRange gives 100 to 500, so a cursor at 300 is in view.

The awkward case is a timebase that misses the session. Clamping 600 to 900 into 100 to 500 gives 500 to 500, and clamping 0 to 50 gives 100 to 100. That is a reasonable empty range, sitting at the edge nearest to the timebase, and its start never passes its end for properly ordered inputs. A plain intersection by largest start and smallest end would give 600 to 500 instead, which is an inverted range that I don't want to hand to anyone.

That empty range matters for the cursor test. I count both ends as inside, because a cursor resting on the last point of a session should be in view. With inclusive ends alone, though, a cursor at 500 would pass against 500 to 500 even though the timebase starts at 600. So IsCursorInView first requires Start to be less than End. The consequence is that a timebase of no length, or a session whose start and end are equal, never has the cursor in view. I think that is right, and the summary comment says so.

VisibleRange reads the session and timebase through the existing TimeRange and TimebaseRange properties rather than going back to the controller. That keeps the types identical on both sides of the clamping and reuses the ranges already held. It stores its last result in a field and compares before building, as its neighbours do, so a session whose end moves gets a fresh range on the next read. The header comment speaks of two time range properties, so it has to be brought up to date.

There is one assumption to check: that the cursor, the session ends and the timebase share one time scale, with no need to add ManualOffset. They probably do, since all come from the same controller, but a session with a non-zero offset is the case to confirm. Reach is also limited. CompositeSessionEventArgs hands out an ICompositeSession, so code that works through that interface does not gain these members until the interface offers them; for now they serve code that holds the concrete class.

Tests should pin down a timebase inside the session, one overlapping each end, one entirely before and one entirely after, and none at all. For the cursor they should cover both inclusive ends, a point just outside, and the 500 to 500 case with the cursor at 500. One more should confirm that TimebaseRange is still zero to zero without a timebase, while HasTimebase is false.

@@ -2,9 +2,10 @@
  * Presents a composite session controller from the Atlas API as the client-facing
  * ICompositeSession, reading values from the controller on each property access. State is
  * translated through ToClientApi, child sessions are resolved through the shared session instance
- * registry, and laps pass through a wrapper collection held in a field. The two time range
- * properties keep the last range they built and build a new one only when the controller's start
- * or end has changed.
+ * registry, and laps pass through a wrapper collection held in a field. The timebase and time
+ * range properties keep the last range they built and build a new one only when the controller's
+ * start or end has changed. The visible range is the part of the session that the timebase covers;
+ * it is kept in the same way, and the cursor can be tested against it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,29 @@
 
         public long CursorPoint => this.compositeSessionController.Point;
 
+        /// <summary>
+        /// Whether the controller has a timebase. TimebaseRange is zero at both ends without one.
+        /// </summary>
+        public bool HasTimebase => this.compositeSessionController.Timebase != null;
+
         public string Identifier => this.compositeSessionController.Identifier;
 
         public Api.Core.Sessions.CompositeSessionIdentifier InstanceIdentifier => this.compositeSessionController.InstanceIdentifier;
+
+        /// <summary>
+        /// Whether the cursor lies within VisibleRange, counting both ends. A range of no length
+        /// shows nothing of the session, so the cursor is never in view there.
+        /// </summary>
+        public bool IsCursorInView
+        {
+            get
+            {
+                var visible = this.VisibleRange;
+                var cursor = this.CursorPoint;
+
+                return visible.Start < visible.End && cursor >= visible.Start && cursor <= visible.End;
+            }
+        }
 
         public bool IsPrimary => this.compositeSessionController.IsPrimary;        
 
@@ -55,8 +76,9 @@
             get
             {
                 // With no timebase, the range is zero at both ends, and that zero range is stored
-                // so the next comparison starts from it.
-                if (this.compositeSessionController.Timebase == null)
+                // so the next comparison starts from it. HasTimebase tells this case apart from a
+                // timebase that really starts and ends at zero.
+                if (!this.HasTimebase)
                 {
                     return this.timebaseRange = new TimeRange(0, 0);
                 }
@@ -88,6 +110,36 @@
                 return this.timeRange = new TimeRange(this.compositeSessionController.StartTime, this.compositeSessionController.EndTime);
             }
         }
+
+        /// <summary>
+        /// The part of the session that the timebase covers, or the whole session without a timebase.
+        /// </summary>
+        public TimeRange VisibleRange
+        {
+            get
+            {
+                var session = this.TimeRange;
+
+                if (!this.HasTimebase)
+                {
+                    return session;
+                }
+
+                // Each end of the timebase is moved into the session. For example, in a session
+                // from 100 to 500, a timebase from 400 to 900 gives 400 to 500, and one from
+                // 600 to 900 gives the empty range 500 to 500.
+                var timebase = this.TimebaseRange;
+                var start = Math.Min(Math.Max(timebase.Start, session.Start), session.End);
+                var end = Math.Min(Math.Max(timebase.End, session.Start), session.End);
+
+                if (this.visibleRange.Start == start && this.visibleRange.End == end)
+                {
+                    return this.visibleRange;
+                }
+
+                return this.visibleRange = new TimeRange(start, end);
+            }
+        }
         
         private readonly ISessionInstanceRegistry sessionInstanceRegistry;
         private readonly ICompositeSessionController compositeSessionController;
@@ -95,5 +147,6 @@
         private TypeWrapperCollection<LapWrapper, ILap, Api.Data.ILap> lapsWrapper;
         private TimeRange timebaseRange;
         private TimeRange timeRange;
+        private TimeRange visibleRange;
     }
 }
